In a timed PvP match, server messages are worked off one per frame, however many are waiting. After a slow frame or a burst, the opponent walks through old positions, and damage, heals and the match result arrive late. The match should catch up promptly: waiting messages take effect in the same frame, in arrival order, except that outdated opponent positions are skipped in favour of the newest. The opponent must still head for the right spot before a skill, and two casts must never share a frame. A very long backlog may spread over a few frames. Nothing may be applied after the result.

The present calProto asks the queue for a single message, returns if there is none, and otherwise runs one case of the switch. update calls it once per frame, and its comment says so outright: at most one queued proto is handled per frame. The rate at which the match absorbs server messages is therefore tied to the frame rate, whatever the server is sending.

That is harmless while messages are sparse. It stops being harmless when several arrive together, which is normal for a real-time fight on a phone connection, or when one frame takes long and the network layer fills the queue in the meantime. Each extra message then costs one more frame. The queue only shrinks when fewer than one message per frame arrives, so a slow device falls behind soonest and recovers slowest.

The opponent's movement shows it worst. Case 1156 turns the coordinates into a Vector3 and calls walkStraigth on _enemyRole straight away. If five positions are waiting, the opponent is sent to the oldest, then a frame later to the next, and so on. Four of those targets are already out of date when they are used. Meanwhile a 1160 hit on my own role sits behind them, so my HP on screen is older than what the server has decided.

Take a concrete queue: five 1156 moves, one 1158 cast, then a 1160 with hurt 50. Under the present code that takes seven frames: five walks, the cast in the sixth, the damage in the seventh. What I want is for the first frame to read the five moves, walk once toward the fifth position and cast, and for the second frame to apply the 50 damage. Seven frames become two, and the opponent heads only for the position that still matters.

The obvious repair is to loop until getNextProtoObj returns null. I do not want exactly that, for two reasons. Replaying every move inside one frame would call walkStraigth repeatedly with targets that the next call overrides at once, which is wasted work. And an unbounded loop after a long stall puts all the deaths, heals and UI refreshes into one frame, which produces another stall. So I collapse the moves and cap the batch at 30 messages.

The cap is a plain constant. With seventy damage messages waiting, the present code needs seventy frames; with the cap they go in batches of 30, 30 and 10, so three frames. Superseded moves count toward the 30 as well. I could count only the messages that do real work, but the simpler rule is easier to reason about and still drains far faster than messages plausibly arrive.

Collapsing moves needs somewhere to keep the latest position, so 1156 stores it in a field and sets a flag instead of walking. A helper then performs the walk with the same 0.1f and 0 arguments as today and clears the flag. calProto calls it once after the loop, so a move on its own still starts in the frame it is read, exactly as now. Because every batch finishes with that call, a stored move does not normally outlive the frame that read it.

Order matters at one point: the cast. If a move is waiting when 1158 comes up, the opponent has to be sent to that position before castBySkillID runs, otherwise the walk would start after the cast and probably disturb it. So the cast case performs the waiting walk first. Damage and heals do not depend on where the opponent is heading, so they need no such step and can pass a stored move without any visible difference.

A cast also has to close the batch. Today whatever follows a cast arrives at least one frame later, which gives the skill a frame to begin. If a second cast or a fresh move ran in the same frame, it could probably interrupt or swallow the first one. I make the message handler return a bool saying whether the batch may go on, and the cast returns false. A run of casts is then handled one per frame, as it is now.

The result messages 1165 and 1166 return false as well. Checking _isRunning in the loop condition would nearly do, but end finishes by telling the rest of the program about the result, and I would rather not rely on the flag keeping its value through whatever a listener does. The return value says directly that this batch is finished. end already stops the queue and clears _isRunning, so later frames do nothing either.

There is one new trap in that path. If a move and then a loss are read in the same batch, the walk after the loop would send the opponent off once the match has ended. end therefore drops the stored move before anything else. For a queue of one move followed by a loss with lose_score 20, the present code walks in the first frame and ends in the second; the new code ends in the first frame with scoreChange at -20 and never starts the walk. That is a difference, but nobody needs a walk in a match that is over.

The public side stays put. addProto keeps its signature and still only buffers, so the arena handler that feeds it 1154 and 1163 and the scene code that calls update need no change. An AI fight takes the same route through calProto, so its locally queued 1154 is handled just as before. The comments that promise one message per frame become false and have to be corrected, including the description at the top and the one in addProto.

One assumption still has to be checked: that getNextProtoObj simply removes and returns the next message, with null meaning that nothing is available. The present null check suggests this. If the queue had its own pacing, the loop would respect it, because it breaks at the first null. An exception thrown by one message also behaves much as now: it leaves update, and the next frame carries on with the message after it, applying any move that was still stored.

Tests should pin down the ordering rules more than the speed. Several moves in one update should give one walk, to the last position. A move followed by a cast should walk and then cast, with a second cast waiting for the next update. A loss queued behind other messages within the cap should set scoreChange in a single update, and nothing queued after it should take effect. Thirty-one damage messages should leave exactly one for the second update. The existing checks on scoreChange, -10 after one match and 20 after another, should keep passing, since the score arguments handed to end do not change.

@@ -2,7 +2,9 @@
  * Runs a timed PvP match between the local role with up to two heroes and a matched opponent's
  * team, which may be AI. initPoint must run after pPointPos, isFightAI, aiFghtPowrate and
  * enemyRoleData are set: it resets the score, restarts the proto queue and spawns both teams at
- * the TeamNBorn points under the scene's pvpPos object. update drains one queued proto per frame.
+ * the TeamNBorn points under the scene's pvpPos object. update drains the queued protos every
+ * frame, up to a limit: opponent moves collapse to the latest one, and a skill cast or a result
+ * closes the frame's batch.
  * Against a real opponent it also sends the hero's position, and addMonDmg reports local hits. A
  * win or loss proto ends the match, adds the score change to the saved total and dispatches
  * fight_result.
@@ -80,7 +82,8 @@
 
     public void addProto(uint protoID, DynamicObj msg)
     {
-        // Only buffers the proto; update handles it later, one proto per frame.
+        // Only buffers the proto; update handles it later, together with the others waiting by
+        // then.
         _protoQueue.addProto(protoID, msg);
     }
 
@@ -199,7 +202,8 @@
         {
             return;
         }
-        // At most one queued proto is handled per frame.
+        // Works off the waiting protos, at most MAX_PROTO_PER_FRAME of them, so a burst does not
+        // leave the match lagging behind the server.
         calProto();
         // Against AI no position is sent, because the fight runs locally.
         if (!isFightAI)
@@ -228,13 +232,45 @@
         _sendPosEndTime = Time.time + SEND_POS_DELAY;
     }
 
+    /// <summary>
+    /// Most protos handled in one frame; a longer backlog is spread over the next frames instead
+    /// of stalling one.
+    /// </summary>
+    const int MAX_PROTO_PER_FRAME = 30;
+    /// <summary>
+    /// Latest opponent position read from the queue; only meaningful while _hasEnemyMove is set.
+    /// </summary>
+    Vector3 _enemyMovePos;
+    /// <summary>
+    /// True while _enemyMovePos has been read but the enemy role has not been sent there yet.
+    /// </summary>
+    bool _hasEnemyMove;
+
+    /// <summary>
+    /// Handles this frame's batch of protos in arrival order. The batch ends when the queue is
+    /// empty, the limit is reached or handleProto asks to stop.
+    /// </summary>
     void calProto()
     {
-        DynamicObj msg = _protoQueue.getNextProtoObj();
-        if (msg == null)
-        {
-            return;
-        }
+        for (int i = 0; i < MAX_PROTO_PER_FRAME; i++)
+        {
+            DynamicObj msg = _protoQueue.getNextProtoObj();
+            if (msg == null || !handleProto(msg))
+            {
+                break;
+            }
+        }
+        // Moves only store their target, so the enemy role sets off once per batch, toward the
+        // newest position.
+        applyEnemyMove();
+    }
+
+    /// <summary>
+    /// Applies one proto. Returns false when no further proto may be handled in this frame: after
+    /// a skill cast, which needs a frame to start, and after the match result.
+    /// </summary>
+    bool handleProto(DynamicObj msg)
+    {
         switch (System.Convert.ToUInt32(msg["protoid"]))
         {
             case 1154://双方就绪，开始
@@ -244,13 +280,16 @@
                 DungeonSceneMan.instance.fightUI.updateSkillButtonByCurHeroAction();
                 break;
             case 1156://对手移动
-                Vector3 p = new Vector3(MapProtoHandler.changeToClientPOs(ConvertTry.toInt32(msg["x"])), 0, MapProtoHandler.changeToClientPOs(ConvertTry.toInt32(msg["y"])));
-                // Only the enemy role is moved by protos; enemy heroes keep their own AI.
-                _enemyRole.walkStraigth(p, 0.1f, 0);
+                // Only the enemy role is moved by protos; enemy heroes keep their own AI. A later
+                // move in the same batch overwrites this one.
+                _enemyMovePos = new Vector3(MapProtoHandler.changeToClientPOs(ConvertTry.toInt32(msg["x"])), 0, MapProtoHandler.changeToClientPOs(ConvertTry.toInt32(msg["y"])));
+                _hasEnemyMove = true;
                 break;
             case 1158://对手放技能
+                // A move that arrived before the cast has to start before it too.
+                applyEnemyMove();
                 _enemyRole.castBySkillID(ConvertTry.toInt32(msg["skillid"]), true);
-                break;
+                return false;
             case 1160://我的角色受伤
                 // Server-reported damage to my role; hurt clamps HP at 0 and kills the role at 0.
                 hurt(DungeonSceneMan.instance.curHeroAction, ConvertTry.toInt32(msg["hurt"]));
@@ -274,10 +313,10 @@
             case 1165://输了
                 // The loss score is negated, so scoreChange is below zero after a loss.
                 end(-ConvertTry.toInt32(msg["lose_score"]), 0);
-                break;
+                return false;
             case 1166://赢了
                 end(ConvertTry.toInt32(msg["win_score"]), 1);
-                break;
+                return false;
             case 1169://对手角色治疗
                 // The role heals through HeroAction.heal directly; heroes go through the
                 // null-checked helper.
@@ -295,6 +334,20 @@
             default:
                 break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the enemy role to the stored position, if one is waiting, and forgets it.
+    /// </summary>
+    void applyEnemyMove()
+    {
+        if (!_hasEnemyMove)
+        {
+            return;
+        }
+        _hasEnemyMove = false;
+        _enemyRole.walkStraigth(_enemyMovePos, 0.1f, 0);
     }
 
     /// <summary>
@@ -343,7 +396,11 @@
     /// </summary>
     void end(int score, int result)
     {
-        // Clearing the flag first means no further protos are handled once the result is in.
+        // A move read earlier in the same batch is dropped, so the enemy role does not set off
+        // after the result.
+        _hasEnemyMove = false;
+        // The result proto closes its batch, and clearing this flag keeps later frames from
+        // handling any more.
         _isRunning = false;
         _protoQueue.stop();
         _scoreChange = score;
